The lookup helpers break when the starting element is flow content, such as a Run or Hyperlink inside a text block. The upward searches (both FindVisualParent overloads and FindVisualTab) throw InvalidOperationException before looking at any ancestor, and Find throws as soon as it has to look inside such an element. Starting from flow content should work: upward searches should climb through the enclosing content to the hosting control and beyond, and Find should search the elements nested in the content, with those content elements eligible as results. Searches starting from ordinary visual elements must give the same results as today.

All three upward searches obtain their first candidate with VisualTreeHelper.GetParent(obj) and advance with VisualTreeHelper.GetParent(current). That call accepts only a Visual or a Visual3D. The extension methods, however, are declared on DependencyObject, so the compiler lets a caller start from a Run, a Hyperlink, a Paragraph or any other ContentElement. None of those is a Visual, and WPF answers with InvalidOperationException instead of null.

This is easy to run into, because flow content takes part in input. When someone clicks text made of inlines, the original source of the routed event can be the Run under the pointer rather than the TextBlock around it. A handler that passes that source to an upward search is doing something reasonable, and gets an exception from the very first statement of the method. Whether a given handler does this today still has to be checked, but the signatures invite it.

A concrete case: a Run sits in a TextBlock, and the TextBlock sits in a Grid named "panel". Calling FindVisualParent<Grid>("panel") on the TextBlock starts at the Grid and can match it. Calling it on the Run evaluates VisualTreeHelper.GetParent on the Run, which throws, so the while loop is never entered even though the Grid is two steps away.

The downward search has the mirror image of the problem. FindChildElementByName bounds its loop with VisualTreeHelper.GetChildrenCount(obj), and that call rejects a ContentElement for the same reason. Take Find on a Paragraph that contains a Run named "target", where the Paragraph has another name. The element's own name is probably compared just before this loop, so the Paragraph is passed over, and then the child count throws. The caller gets an exception instead of the Run.

For the way up, I want one private helper that answers the question "what is the parent of this object" and is used for both the first step and every later step. If the object is not a ContentElement, the helper simply returns VisualTreeHelper.GetParent(obj). If it is one, the helper asks ContentOperations.GetParent first, and when that gives null it falls back to the Parent property of FrameworkContentElement, which is where a Run placed directly in a TextBlock finds its host. A content element with neither kind of parent yields null, and the while condition ends the search normally.

Both steps need the helper, not just the first one. Content nests: a Run can be inside a Hyperlink inside a TextBlock. If only the starting call is repaired, the first step yields the Hyperlink, and the unrepaired advance at the bottom of the loop throws on it one iteration later. With the helper in both positions the walk goes from Run to Hyperlink to TextBlock, and from there it continues through the visual tree.

I considered catching InvalidOperationException and returning null. That hides the failure but gives a wrong answer, since the Grid in the example really does enclose the Run. I also considered walking the logical tree throughout. That would change which ancestors an ordinary control passes, because elements that come from a template are in the visual tree but not necessarily in the logical one, and searches that succeed now could stop succeeding. Switching to content parents only for ContentElement leaves every visual starting point on the same call it uses now.

For the way down, a ContentElement needs a different source of children, and LogicalTreeHelper.GetChildren supplies it. Its sequence is typed as plain objects, and literal text can appear in it as strings, so each item is cast to DependencyObject and ignored when the cast fails. If the content holds an embedded control, the recursion reaches that control as a visual element and goes back to the existing loop. I keep this branch strictly for content elements: a named Run inside a TextBlock is not found today when the search starts from the TextBlock, and widening that would alter results for existing visual searches.

The order of results also has to hold. The comment above the loop says that siblings continue to be visited after a match and that the last element visited depth-first wins. My branch for content follows the same rule, since it does not stop early either. I move the comment so that it speaks for both loops. Changing the rule to the first match might be tempting, but it is a separate decision that could affect callers.

With the new lines, the first example runs like this: the helper receives the Run, finds a ContentElement, and gets the TextBlock through the content parent or, failing that, through Parent. The TextBlock is not a Grid, so the loop advances. The helper now delegates to VisualTreeHelper.GetParent and returns the Grid, whose name "panel" is the one asked for. In the second example, the logical children of the Paragraph include the Run, the recursion reaches it, and Find returns it.

Some edges deserve attention. A null starting object still goes to VisualTreeHelper.GetParent, because the cast gives null and the helper takes the visual path, so that failure is unchanged. The same goes for a DependencyObject that is neither visual nor content, a brush for instance. What a caller can notice is that the exception for flow content is gone, and that a content element on the route can itself be a result, so asking for an enclosing Hyperlink by name from a Run becomes possible. Code that relies on catching the old exception is unlikely, though it still has to be checked.

The comments that describe the upward walk as purely visual need to follow the behaviour, so I reword them where the walk starts. The remarks about the specific viewers with "main" or "loadArea" in their names stay correct, as does the statement that the starting object is never returned, because the helper always moves at least one step away from it.

Tests need an STA thread and a small tree. They should pin down a named ancestor found from a Run directly in a TextBlock, the same from a Run nested in a Hyperlink, and a null result from a Run that has no parent at all. FindVisualTab deserves its own case from inside flow content. For Find, one case should locate a named Run below a Paragraph with literal text around it, and another should give two Runs the same name and expect the later one. Finally, the same lookups from ordinary controls should return what they return now.

@@ -19,8 +19,9 @@
         /// <param name="obj">컨트롤 자신</param>
         public static T FindVisualParent<T>(this DependencyObject obj) where T : DependencyObject
         {
-            // search up the visual tree to find the first parent of T
-            DependencyObject current = VisualTreeHelper.GetParent(obj);
+            // search up the visual tree to find the first parent of T, passing through the
+            // enclosing content first when obj is flow content such as a Run
+            DependencyObject current = GetParentObject(obj);
             // Despite the generic signature, this returns only a SizableScrollViewer whose Name
             // contains "main" or a ScrollViewer whose Name contains "loadArea". Every other
             // ancestor of type T is skipped. The search starts at the parent, so obj itself is
@@ -48,7 +49,7 @@
                         }
                     }
                 }
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParentObject(current);
             }
 
             return null;
@@ -62,8 +63,9 @@
         /// <param name="controlName">찾으려는 부모 컨트롤의 Name 값</param>
         public static T FindVisualParent<T>(this DependencyObject obj, string controlName) where T : DependencyObject
         {
-            // search up the visual tree to find the first parent of T
-            DependencyObject current = VisualTreeHelper.GetParent(obj);
+            // search up the visual tree to find the first parent of T, passing through the
+            // enclosing content first when obj is flow content such as a Run
+            DependencyObject current = GetParentObject(obj);
             while (current != null)
             {
                 T control = current as T;
@@ -76,7 +78,7 @@
                         return control;
                     }
                 }
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParentObject(current);
             }
 
             return null;
@@ -89,14 +91,15 @@
         {
             // Starts at the parent, so obj itself is never returned. Returns the nearest
             // JALDETROTab ancestor, or null if there is none.
-            DependencyObject current = VisualTreeHelper.GetParent(obj);
+            // Flow content such as a Run is left through its enclosing content first.
+            DependencyObject current = GetParentObject(obj);
 
             while (current != null)
             {
                 JALDETROTab tab = current as JALDETROTab;
                 if (tab != null)          
                     return tab;
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParentObject(current);
             }
             return null;
         }
@@ -136,12 +139,60 @@
                 return;
             }
 
-            // The loop continues through the remaining siblings after a match, so when several
-            // elements share a name, the last one visited depth-first is returned.
+            // Both loops below continue through the remaining siblings after a match, so when
+            // several elements share a name, the last one visited depth-first is returned.
+            if (obj is ContentElement)
+            {
+                // Flow content is not a Visual, and VisualTreeHelper.GetChildrenCount throws for
+                // it, so its logical children are searched instead.
+                foreach (object child in LogicalTreeHelper.GetChildren(obj))
+                {
+                    // Literal text can be listed as plain strings, which have no name to match.
+                    DependencyObject element = child as DependencyObject;
+                    if (element != null)
+                    {
+                        FindChildElementByName(element, name);
+                    }
+                }
+                return;
+            }
+
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 FindChildElementByName(VisualTreeHelper.GetChild(obj, i), name);
             }
         }
+
+        /// <summary>
+        /// Gets the next parent for the upward searches. Visual elements use the visual tree.
+        /// Flow content such as Run or Hyperlink is not a Visual, and VisualTreeHelper.GetParent
+        /// throws for it, so its content parent is used, or else its logical parent. Repeated
+        /// calls lead from nested content to the element that hosts it.
+        /// </summary>
+        /// <param name="obj">The element whose parent is wanted</param>
+        /// <returns>The parent, or null when there is none</returns>
+        private static DependencyObject GetParentObject(DependencyObject obj)
+        {
+            ContentElement content = obj as ContentElement;
+            if (content == null)
+            {
+                return VisualTreeHelper.GetParent(obj);
+            }
+
+            DependencyObject parent = ContentOperations.GetParent(content);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // An inline placed directly in a TextBlock knows its host only as the logical parent.
+            FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+            if (frameworkContent != null)
+            {
+                return frameworkContent.Parent;
+            }
+
+            return null;
+        }
     }
 }
